The pending day-closing list lays its entries out in a grid fixed at three columns, so a hosting page with less room cannot change it. Binding twice in one request makes numbering carry on from the first pass, which shifts the row breaks, and a full last row leaves an empty row behind it. A closing reported with an unknown number is applied to the last entry. Let the host choose the column count, keeping three by default and refusing values below one. Number entries from one on every bind, keep the grid even, and close only the day reported.

The list gives every entry a number and uses it for two jobs. It decides where the table row ends, through fItemCounter % this.columnCount, and it is the key by which CashInfo_OnDoDayClosing finds the entry that reported a closing. Both jobs rest on a counter that belongs to the control instance and not to a single bind. That is the root of most of what is wrong here, so I want to treat numbering, layout and lookup together.

The counter starts at 0 and is pre-incremented for each entry, and its own comment admits that it is not reset in LoadData. Take four pending days. The first bind numbers them 1 to 4 and ends the row after number 3, as intended. A second bind in the same request numbers them 5 to 8, and the row now ends after number 6, which is the second entry. The first row holds two days where three fit.

The end of the grid is off even on a single bind. The break after an entry always opens another cell, because it is written without knowing whether anything follows. With exactly three entries the third one receives the row break, so an empty table row opens under a full one. With four entries the second row ends up with two cells, the fourth day and one blank, under a row of three.

The lookup has a more serious flaw. The loop assigns fUCInfo on every pass and breaks when the number matches, but nothing distinguishes a match from running out of entries. If three entries are numbered 1 to 3 and 7 is reported, the loop finishes holding the third entry, the NotAssigned check passes, and that day goes on to be closed. Such a mismatch is probably rare, but closing the wrong day on a cash register is not an acceptable fallback.

For numbering I drop the counter and use e.Item.ItemIndex + 1. The Repeater restarts that index for each bind and counts only data items, so four entries are 1 to 4 however often the list is bound. Resetting the counter inside LoadData would also work, but it keeps a second piece of state that must agree with an index the Repeater already has. Numbering still starts from 1, so a single bind yields the same SeqNo values as today.

For layout I need the total, which ItemDataBound does not naturally have. I could compare against the row count of dtCashList there, but the markup would then be frozen at bind time. Writing the breaks in OnPreRender is better: every entry exists by then, whether freshly bound or rebuilt on a postback, and whatever column count the host has settled on by that moment is the one used. No extra fetch is needed when only the layout changes.

The tempting alternative is to rearrange the grid directly in the property setter. I reject it because a value given in markup is assigned very early, before view state is loaded, and reading rpCash.Items at that point makes the Repeater create its children too soon. On a postback it would settle on an empty list and the rebuilt entries would be lost. So the setter only validates and stores, and the grid is arranged later.

The break rule becomes a small static function of position, total and columns. Before the last entry it returns the same two strings as now: a row break on a multiple of the column count, a cell break otherwise. For the last entry it adds just enough blank cells to complete the row. With four entries and three columns the fourth gets two cell breaks, making a second row of three cells. With three entries the last gets an empty string, so no blank row opens.

The column count becomes the public property ColumnCount, falling back to 3. With ColumnCount set to 2 and six entries, row breaks follow the second and fourth entries and the sixth gets nothing. With 1, every entry but the last is followed by a row break, which is what the explicit columnCount == 1 test achieves today; the modulus already covers it. I keep the value in ViewState, like CashCode and CashDate, so a host that sets it in code on the first request does not have to repeat it.

A value below 1 has no meaning as a number of columns, and zero would fail as a division error in the modulus, far from where it was set. I throw ArgumentOutOfRangeException in the setter so the mistake surfaces at the assignment. Silently clamping to 1 would hide a wrong setting on the page.

The lookup moves into its own method that returns from inside the loop on a match and returns null after it. The existing NotAssigned check then finally does what it looks like it does: an unknown number ends the handler before any closing. For 7 against entries 1 to 3 the result is null and nothing happens; for 2 it is the second entry, as today. I considered reporting an error, but the handler already chooses a quiet return when it has no entry, and I keep to that.

Both ItemDataBound and DoFormLoad attach the closing handler, the second because entries rebuilt on a postback need it again. If a bind ever precedes the form load in the same request, an entry carries the handler twice, and one report would run it twice. The handler ends with LoadData, which renumbers the list, so the second run could land on another day. Whether that order occurs in the base class still has to be checked, but detaching before attaching in one shared method makes the question harmless.

Hosts should need no change. The cash definition and cash receipts pages take this control from dpDevir.ControlContainer and attach to OnCashInfoRefresh and OnGetDPartId, and neither event changes. Without a ColumnCount they keep three columns; what they will notice is the missing empty row and an evenly filled last one. The break strings still rely on surrounding markup that opens the first cell and closes the last, exactly as the present ones do.

Tests should pin the break markup for totals of 1, 3, 4 and 6 with one, two and three columns, checking that every row has the same number of cells and that no row follows the last entry. They should bind twice in one request and expect numbers from 1 both times, report an unknown number and expect no closing, and report a known one and expect that day to be closed once. Setting ColumnCount to 0 should throw, and a value set in code should survive a postback.

@@ -1,10 +1,12 @@
 /*
  * Lists a cash register's pending day-closing entries in a Repeater, with one child info control
- * per row laid out in an HTML table of columnCount columns. LoadData fetches the pending list for
- * CashCode and binds it. ItemDataBound gives each child a one-row table, a sequence number and a
- * closing handler. When a child reports a closing, the list finds it by SeqNo, performs the
- * closing, may advance CashDate, raises the refresh event and reloads. CashCode and CashDate are
- * kept in ViewState and set through SetData or Consume.
+ * per entry laid out in an HTML table of ColumnCount columns. LoadData fetches the pending list
+ * for CashCode and binds it. ItemDataBound gives each child a one-row table, a sequence number
+ * and a closing handler. OnPreRender writes the cell and row breaks, when the number of entries
+ * and the column count are final. When a child reports a closing, the list finds it by SeqNo,
+ * performs the closing, may advance CashDate, raises the refresh event and reloads. A number that
+ * no child carries closes nothing. CashCode and CashDate are kept in ViewState and set through
+ * SetData or Consume. ColumnCount is kept in ViewState and set by the hosting page.
  */
 using Dorlevel.Core;
 using Dorlevel.POPS.Core.Cash;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web.UI.WebControls;
 
 /// <summary>
@@ -26,12 +29,13 @@
 [BWFModule(6)]
 public partial class NUserControls_NPTemelSet_Cash_CashDayClosingInfoList : RCBusinessUserControl, IDataProcess, IDualDataProcess
 {
-    private int columnCount = 3; // Ilgili ekrandaki kasalarinin sutun adedini belirler.
-    /// <summary>
-    /// The counter is not reset in LoadData, so binding the Repeater again in the same request
-    /// continues numbering from the last value.
-    /// </summary>
-    private int fItemCounter = 0; // Repeater da listelenirken hangi row geldiginin bilgisini tutar
+    private const int DefaultColumnCount = 3; // Ilgili ekrandaki kasalarinin varsayilan sutun adedini belirler.
+    /// <summary>
+    /// Both breaks leave a cell open. The markup around the Repeater opens the first cell and
+    /// closes the last one.
+    /// </summary>
+    private const string CellBreak = "</td><td valign='top'>";
+    private const string RowBreak = "</td></tr><tr><td valign='top'>";
     private DataTable dtCashList;
     protected Repeater rpCash;
 
@@ -64,20 +68,15 @@
             fDataSource.ImportRow(((DataRowView)e.Item.DataItem).Row);
         if (fDataSource.Rows.Count > 0)
         {
-            NUserControls_NPTemelSet_Cash_CashDayClosingInfo fUCInfo = e.Item.FindControl("ucInfo") as NUserControls_NPTemelSet_Cash_CashDayClosingInfo;
-            // Kasa gunu kapatma olayi gerceklestigi zaman calisan event belirtilir.
-            fUCInfo.OnDoDayClosing += new OnDoDayClosingHandler(this.CashInfo_OnDoDayClosing);
-            // The pre-increment numbers items from 1. CashInfo_OnDoDayClosing uses this number to
-            // find the child. With columnCount 3, items 3 and 6 close the table row and others
-            // open a new cell.
-            fUCInfo.SeqNo = ++fItemCounter;
+            NUserControls_NPTemelSet_Cash_CashDayClosingInfo fUCInfo = GetInfoControl(e.Item);
+            AttachClosingHandler(fUCInfo);
+            // ItemIndex counts data items only and restarts with every bind, so the entries are
+            // always numbered from 1. CashInfo_OnDoDayClosing uses this number to find the child.
+            fUCInfo.SeqNo = e.Item.ItemIndex + 1;
             fUCInfo.ActiveDataSource.SetDataTableToUI(fDataSource); // Repeater in ItemDataBound event inde her dongude view unun propertysine atama yapar.
             fUCInfo.ApplyPOPs();                
-            // Her sutundaki hucreyi bir sonraki sutuna baglar.
-            if (this.columnCount == 1 || fItemCounter % this.columnCount == 0)
-                ((Literal)e.Item.FindControl("ltrlBreak")).Text = "</td></tr><tr><td valign='top'>";
-            else
-                ((Literal)e.Item.FindControl("ltrlBreak")).Text = "</td><td valign='top'>";
+            // The break after the entry depends on how many entries follow, so ArrangeGrid writes
+            // it once the whole list is bound.
         }
     }
 
@@ -88,10 +87,46 @@
         // from ViewState are subscribed again on each load.
         foreach (RepeaterItem fItem in rpCash.Items) // Muduryet ekrani actiktan sonra gun kapatma adimlarini gostermek icin gerekli
         {
-            NUserControls_NPTemelSet_Cash_CashDayClosingInfo fUCInfo = fItem.FindControl("ucInfo") as NUserControls_NPTemelSet_Cash_CashDayClosingInfo;
-            // Kasa gunu kapatma olayi gerceklestigi zaman calisan event belirtilir.
-            fUCInfo.OnDoDayClosing += new OnDoDayClosingHandler(this.CashInfo_OnDoDayClosing);
-        }
+            AttachClosingHandler(GetInfoControl(fItem));
+        }
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // Done on every request, so a ColumnCount changed after the bind or on a later postback
+        // is applied without fetching the list again.
+        ArrangeGrid();
+    }
+
+    /// <summary>
+    /// Her sutundaki hucreyi bir sonraki sutuna baglar.
+    /// </summary>
+    private void ArrangeGrid()
+    {
+        int fTotal = rpCash.Items.Count;
+        int fColumns = ColumnCount;
+        foreach (RepeaterItem fItem in rpCash.Items)
+            ((Literal)fItem.FindControl("ltrlBreak")).Text = GetBreakMarkup(fItem.ItemIndex + 1, fTotal, fColumns);
+    }
+
+    /// <summary>
+    /// Returns the markup that follows the entry at the given position, counted from 1.
+    /// </summary>
+    /// <remarks>
+    /// Example: with 4 entries in 3 columns, entries 1 and 2 open a new cell, entry 3 opens a new
+    /// row, and entry 4 adds the two blank cells that complete the last row.
+    /// </remarks>
+    private static string GetBreakMarkup(int position, int total, int columns)
+    {
+        if (position < total)
+            return position % columns == 0 ? RowBreak : CellBreak;
+
+        // Nothing follows the last entry, so no new row is opened. The row is only filled up.
+        StringBuilder fMarkup = new StringBuilder();
+        for (int i = position; i % columns != 0; i++)
+            fMarkup.Append(CellBreak);
+        return fMarkup.ToString();
     }
 
     /// <summary>
@@ -103,15 +138,8 @@
     /// </remarks>
     private void CashInfo_OnDoDayClosing(int SeqNo)
     {
-        NUserControls_NPTemelSet_Cash_CashDayClosingInfo fUCInfo = null;
-        // The loop looks for the child whose SeqNo equals the number it raised.
-        foreach (RepeaterItem fItem in rpCash.Items)
-        {
-            fUCInfo = fItem.FindControl("ucInfo") as NUserControls_NPTemelSet_Cash_CashDayClosingInfo;
-            if (fUCInfo.SeqNo == SeqNo)
-                break;
-        }
-        // fUCInfo is null when the Repeater has no items or the last lookup found no info control.
+        NUserControls_NPTemelSet_Cash_CashDayClosingInfo fUCInfo = FindInfoBySeqNo(SeqNo);
+        // fUCInfo is null when no entry carries the reported number. No day is closed then.
         if (RCCoreLib.NotAssigned(fUCInfo))
             return;
         // The date is read before the closing so it can be compared with CashDate afterwards.
@@ -128,6 +156,36 @@
         LoadData();
     }
 
+    /// <summary>
+    /// Returns the child that carries the given number, or null when there is none.
+    /// </summary>
+    private NUserControls_NPTemelSet_Cash_CashDayClosingInfo FindInfoBySeqNo(int seqNo)
+    {
+        foreach (RepeaterItem fItem in rpCash.Items)
+        {
+            NUserControls_NPTemelSet_Cash_CashDayClosingInfo fUCInfo = GetInfoControl(fItem);
+            if (fUCInfo.SeqNo == seqNo)
+                return fUCInfo;
+        }
+        return null;
+    }
+
+    private static NUserControls_NPTemelSet_Cash_CashDayClosingInfo GetInfoControl(RepeaterItem item)
+    {
+        return item.FindControl("ucInfo") as NUserControls_NPTemelSet_Cash_CashDayClosingInfo;
+    }
+
+    /// <summary>
+    /// Kasa gunu kapatma olayi gerceklestigi zaman calisan event belirtilir.
+    /// </summary>
+    private void AttachClosingHandler(NUserControls_NPTemelSet_Cash_CashDayClosingInfo info)
+    {
+        // A child can pass here both when it is bound and when the form loads. Detaching first
+        // keeps a single subscription, so one report never closes two days.
+        info.OnDoDayClosing -= new OnDoDayClosingHandler(this.CashInfo_OnDoDayClosing);
+        info.OnDoDayClosing += new OnDoDayClosingHandler(this.CashInfo_OnDoDayClosing);
+    }
+
     private void RefreshCashInfo()
     {
         if (RCCoreLib.Assigned(fOnCashInfoRefresh))
@@ -204,6 +262,25 @@
 
     #region Props        
 
+    /// <summary>
+    /// Number of entries placed side by side. The hosting page may set it in markup or in code,
+    /// at any time before the control is rendered.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int ColumnCount
+    {
+        // Falls back to DefaultColumnCount when the host has not chosen a value.
+        get { return RCWEBCoreLib.GetValue<int>(ViewState, "ColumnCount", DefaultColumnCount); }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "ColumnCount must be at least 1.");
+            // The Repeater is not touched here. Markup values arrive before ViewState is loaded,
+            // and reading its items that early would lose the entries of a postback.
+            ViewState["ColumnCount"] = value;
+        }
+    }
+
     public string CashCode
     {
         // Returns an empty string when no code has been stored.
